GetItemConfigInfo with the ref parameter does not always say what it found. When no item rows are loaded, it returns false but leaves itemConfig holding whatever the caller passed in, while an ID missing from a loaded table sets it to null. A caller that reuses one variable across calls can therefore take an earlier item for the answer to the current ID. An ID that cannot be found should always leave null in itemConfig, whether or not rows are loaded. A found row whose Script is not "WorldNpc" must still be handed over with a false result, and the single-argument lookup must keep its results.

The weakness is in the ref overload of GetItemConfigInfo. Its condition starts with dictionary != null and only then reaches TryGetValue, which is the one thing there that writes itemConfig. If the dictionary does not exist, the && chain stops at the first operand, the method returns false, and the caller's variable is never touched. The comment in Init says when that happens: with a null array the dictionary is never created, and every call simply tries again.

This matters because false already carries two meanings here. The method returns false for an unknown ID, and also for a known row whose Script is something other than "WorldNpc". In the second case the row is deliberately passed back, so a caller may well look at itemConfig after a false result to tell the two apart. An old value left in the variable then looks exactly like a found row of another kind.

Take a variable that holds row "1001" from earlier, and a call for "2002" while mArrays is null and no dictionary has been built. Today the method returns false and the variable still holds "1001". With the new lines it returns false and the variable is null. If rows are loaded but "2002" is not among them, TryGetValue already writes null today, and it still does. So the same question about a missing ID stops having two answers that depend on whether a dictionary happens to exist.

The opposite case has to stay as it is. Suppose the table has a row "1001" whose Script is "Shop". The present condition writes that row into itemConfig, fails on the Script comparison and returns false. The new return expression does the lookup first and compares Script afterwards, so the caller still receives the row together with false. Blanking itemConfig on every false result would look tidier, but it would take away something the summary comment promises, so I leave that alone.

The smallest cure would be to assign null to itemConfig at the top of the ref overload, or to have it call the single-argument one. Either gives the right results. I prefer a private FindItem with an out parameter, because the compiler then insists that the row is assigned on every path that returns, which a ref parameter never enforces. The lazy Init call and the missing-dictionary case also end up in one place, where today both overloads carry their own copy and only one of them turns a missing dictionary into null.

I also consider making sure the dictionary always exists, so that no null check is needed at all. That has a side effect I do not want. A null ID asked for while there is no dictionary returns quietly today, whereas TryGetValue throws ArgumentNullException for a null key once there is one. Creating the dictionary up front would turn the quiet case into an exception. FindItem keeps the check ahead of TryGetValue, so a null ID behaves in both situations as it does now.

The single-argument overload keeps its results: the row when the ID is known, null otherwise. It can ignore the bool from FindItem because the out value already says the same. Three comments need attention. The summary on the ref overload currently documents the leftover value, so it has to describe the new outcome. The remark in Init that lookups return null is only half true today and can be worded for both lookups, and the header gains a line on what a miss yields.

A test should start with no rows loaded, pass in a variable that already holds a row, and expect false and null. Alongside it I would pin a missing ID in a loaded table giving false and null, a "WorldNpc" row giving true and the row, and a row with another Script giving false and the row. The one thing still to be checked is whether any caller leans on its old value surviving a lookup made before rows are loaded; that is probably not intended anywhere, since a loaded table already overwrites it.

@@ -2,6 +2,7 @@
  * Indexes item configuration rows by their string ID on first use and serves the full list, a
  * single row, or a check for rows whose Script is "WorldNpc". Init is lazy and guarded by bInit.
  * Destroy clears the dictionary and the flag, so the next call rebuilds.
+ * Both ID lookups go through FindItem: an unknown ID yields null, with or without loaded rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         private void  Init()
         {
             // With a null array the flag stays false and the dictionary is never created, so every
-            // call retries Init and lookups return null.
+            // call retries Init and both ID lookups yield null.
             if(mArrays != null)
             {
                 if (!bInit) {
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Looks a row up by its ID, running Init first when needed. info is the row when the ID is
+        /// known and null otherwise, also when there is no dictionary to search.
+        /// </summary>
+        private bool FindItem(string strConfigID, out ItemConfigInfo info)
+        {
+            if (!bInit) {
+                Init ();
+            }
+            if (dictionary == null) {
+                info = null;
+                return false;
+            }
+            return dictionary.TryGetValue (strConfigID, out info);
+        }
+
+        /// <summary>
         /// Runs Init as a side effect, then returns the serialized array itself rather than the
         /// dictionary.
         /// </summary>
@@ -51,31 +68,18 @@
         }
         public ItemConfigInfo GetItemConfigInfo(string strConfigID)
         {
-            if (!bInit) {
-                Init ();
-            }
             ItemConfigInfo result = null;
-            if (dictionary != null && dictionary.TryGetValue (strConfigID, out result)) {
-                return result;
-            }
-            return null;
+            FindItem (strConfigID, out result);
+            return result;
         }
         /// <summary>
         /// itemConfig receives the found row even when its Script is not "WorldNpc"; in that case
-        /// the method returns false. It receives null when the ID is missing. If the dictionary is
-        /// null, itemConfig keeps whatever value the caller passed in.
+        /// the method returns false. It receives null when the ID is missing or no rows are loaded,
+        /// replacing whatever value the caller passed in.
         /// </summary>
         public bool GetItemConfigInfo(string strConfigID,ref ItemConfigInfo itemConfig)
         {
-            if (!bInit) {
-                Init ();
-            }
-
-            if(dictionary != null && dictionary.TryGetValue(strConfigID, out itemConfig) && itemConfig != null && itemConfig.Script == "WorldNpc")
-            {
-                return true;
-            }
-            return false;
+            return FindItem (strConfigID, out itemConfig) && itemConfig != null && itemConfig.Script == "WorldNpc";
         }
         public override void Destroy()
         {
